The upgrade console assumes every step either succeeds or reports failure through a return value, but nothing catches exceptions. If the upgrade throws partway through, for example because the connection drops or a script fails, the process crashes. The snapshot taken beforehand is never reverted, the upgrade log records nothing about the failure, and the exit code is whatever the runtime picks for an unhandled crash.

Any exception while preparing, snapshotting, running, reverting or cleaning up should be written to the upgrade log. A failed run must still be rolled back from its snapshot, and the process should exit with the documented failure code of -1.

Today `Main` builds an `Upgrade`, optionally checks the customer, optionally creates a database snapshot, calls `GetSnapshotDB` and `Run`, and then reads `up.bResult`. When a snapshot folder was given, it reverts the snapshot after a failed run and deletes it after a successful one. Every failure path relies on a return value: `CreateDBSnapShot` returns false, `checkCustomer` returns a non-empty string, and `bResult` is false. No step sits inside a try block. An exception thrown by the constructor, the customer check, the snapshot creation, `Run`, the revert or the delete escapes `Main` and ends the process as an unhandled exception.

The worst case is an exception from `Run`. The tool exists to upgrade a database with a safety net: take a snapshot, run the steps, and roll back if something goes wrong. The roll-back only happens when `Run` returns and `bResult` is false. If `Run` throws halfway through the scripts, control never reaches the `RevertDBSnapShot` call. The database is left partly upgraded while a snapshot that could have restored it sits unused. The log also shows no error at all, because the only writes to it go through `Log.AddError` on the paths the code anticipates. Whoever runs this unattended sees a crash code from the runtime instead of the documented -1, and the log has nothing to explain it.

I want a thrown exception to count as a failed step wherever it occurs. I don't want it treated as a separate category with its own exit code. The header comment already says that snapshot or upgrade failures return -1, so that is the code a throwing step should produce too. Inventing new codes would force wrapper scripts to learn them. The codes 1 to 4 keep their meaning, and the return of 0 for success stays as it is. I also want to give -1 a name alongside the other constants, `UPGRADE_FAILED`, and update the header comment to say that exceptions end up there as well. The literal -1 now appears in several places, and the name says what it means.

The next question is where the try blocks go. One try around the whole body of `Main` would be the smallest change. It would also be wrong, because the catch could not tell whether a snapshot existed, and so could not decide whether to revert. The code already splits into phases, so I catch each phase on its own. The first phase is construction plus the customer check: a failure there happens before any snapshot, so I log it and return `UPGRADE_FAILED`. `DIFFERENT_CUSTOMER` is still returned from inside that try exactly as before. The second phase is snapshot creation. An exception there is treated like a false result: the run stops before any upgrade step, which is what the existing comment promises. The third phase is `GetSnapshotDB` plus `Run`. An exception there sets `bResult` to false, and the existing revert branch then does its job.

The revert and the delete need their own protection, because they run after the decision has been made. If `RevertDBSnapShot` throws, there is nothing more the tool can do automatically. Logging it is the important part, because the operator then has to restore by hand, and the process still returns `UPGRADE_FAILED`. If `DeleteDBSnapShot` throws after a successful upgrade, the database is already correct. A leftover snapshot should not turn a good run into a reported failure, so I log the problem and still return 0. That is a judgement call. I think reporting the upgrade as failed when it succeeded would be more harmful than leaving a stray snapshot.

Logging goes through one small helper, `LogException`, which takes the log, a short description of the step and the exception. It writes one error line of the form "exception while <step>: <message>", followed by the messages of any inner exceptions joined with " -> ". Database providers often wrap the useful message one or two levels deep, so the inner messages matter. When a stack trace exists, the helper writes it as a second error line. It uses only `Log.AddError`, which the file already calls with plain strings, so the log format gains entries but does not change shape.

The check `!string.IsNullOrEmpty(options.DBSnapshotFolder)` appears in both the revert and the delete conditions. Since I am reshaping those branches anyway, I compute it once as `hasSnapshot`. The comment about the revert and the delete happening only when a folder was given stays true. One subtlety is that `GetSnapshotDB` sits inside the same try as `Run`. If it throws, no upgrade step has run, yet the revert branch still fires when a folder was given. Reverting to a snapshot taken moments earlier is harmless. If the revert itself then fails because `GetSnapshotDB` never completed, the revert's own catch logs it, so nothing escapes.

Here is a concrete case. Say the snapshot folder is `D:\snap` and `Run` throws a database exception after applying some scripts. Under the present lines, the exception leaves `Main`, neither `RevertDBSnapShot` nor `DeleteDBSnapShot` runs, the log contains nothing about it, and the exit code is the runtime's unhandled-exception code. Under the new lines, the log gains "exception while running the upgrade: …" plus a stack trace, `bResult` becomes false, `RevertDBSnapShot` runs because `hasSnapshot` is true, and `Main` returns -1.

A second case has no snapshot folder, and the `Upgrade` constructor throws because the server cannot be reached. Today that is again an unhandled crash with no log entry. With the change, the log shows "exception while preparing the upgrade: …" and the exit code is -1. A normal successful run with a snapshot folder behaves exactly as before: snapshot, run, delete, return 0. A run where `Run` returns normally with `bResult` false also behaves as before: revert, return -1.

I leave the argument handling, the connection strings, the log file naming and the version lookup as they are. Those lines either do not throw in any way that matters here, or they run before the log exists. One example is `options.SourceVersionId`, which the comment says may write lookup errors to the log. I also leave alone what the `Upgrade` class does internally. Whether it catches its own errors in some steps is probably true, but it does not change the need for a guard at this level.

Tests should pin down four behaviours: an exception from `Run` with a snapshot folder set triggers exactly one revert and returns -1; an exception from the constructor returns -1 without touching snapshots; an exception from `DeleteDBSnapShot` after a successful run still returns 0; an exception from `CreateDBSnapShot` returns -1 without calling `Run`. Each case should also find the "exception while" line in the log file. The existing paths need to keep their codes too: missing arguments give 1, unknown versions give 2, and a different customer gives 3.

Catching the base `Exception` type is deliberate. The tool is a process boundary, and at that boundary the contract is a log entry plus an exit code. Narrowing the catch to specific database exception types would reopen the gap for anything else, such as file access errors from the snapshot folder.

@@ -9,12 +9,14 @@
     class Program
     {
         /// <summary>
-        /// Process exit codes. Snapshot or upgrade failures return -1 instead.
+        /// Process exit codes. Snapshot or upgrade failures, including exceptions thrown while
+        /// preparing, snapshotting, upgrading or reverting, return UPGRADE_FAILED (-1) instead.
         /// </summary>
         static int INVALID_ARGUMENTS = 1;
         static int UNKNOWN_VERSION = 2;
         static int DIFFERENT_CUSTOMER = 3;
         static int PREVIOUSLY_UPGRADED_WITH_MDB = 4;
+        static int UPGRADE_FAILED = -1;
 
         static int Main(string[] args)
         {
@@ -74,18 +76,28 @@
                 return UNKNOWN_VERSION;
             }
 
-            Upgrade up = new Upgrade(options.SQLServerNm, options.VODBName, options.DWDBName, options.REPDBName, options.ARCHIVEDBName, options.ARCHIVEWAREHOUSEDBName, SERVER, options.User, options.Passwd, "", Log, DESTCON, srcVers, tgtVers, null);
+            Upgrade up;
+            try
+            {
+                up = new Upgrade(options.SQLServerNm, options.VODBName, options.DWDBName, options.REPDBName, options.ARCHIVEDBName, options.ARCHIVEWAREHOUSEDBName, SERVER, options.User, options.Passwd, "", Log, DESTCON, srcVers, tgtVers, null);
 
-            // The customer check runs only when no CustId was given, because the option defaults
-            // to 0.
-            if (options.CustId == 0)
+                // The customer check runs only when no CustId was given, because the option defaults
+                // to 0.
+                if (options.CustId == 0)
+                {
+                    string strErr = up.checkCustomer();
+                    if (strErr.Length > 0)
+                    {
+                        Log.AddError(strErr);
+                        return DIFFERENT_CUSTOMER;
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                string strErr = up.checkCustomer();
-                if (strErr.Length > 0)
-                {
-                    Log.AddError(strErr);
-                    return DIFFERENT_CUSTOMER;
-                }
+                // Nothing has been snapshotted or upgraded yet, so there is nothing to revert.
+                LogException(Log, "preparing the upgrade", ex);
+                return UPGRADE_FAILED;
             }
 
             up.ignoreGitHash = options.IgnoreGitHash;
@@ -98,29 +110,87 @@
                     options.DBSnapshotFolder += "\\";
                 }
                 // If the snapshot cannot be taken, the run stops before any upgrade step.
-                if (!up.CreateDBSnapShot(options.DBSnapshotFolder))
-                    return -1;
+                bool bSnapshot;
+                try
+                {
+                    bSnapshot = up.CreateDBSnapShot(options.DBSnapshotFolder);
+                }
+                catch (Exception ex)
+                {
+                    LogException(Log, "creating the database snapshot", ex);
+                    bSnapshot = false;
+                }
+                if (!bSnapshot)
+                    return UPGRADE_FAILED;
             }
 
-            up.GetSnapshotDB(options.VODBName, options.DBSnapshotFolder);
+            bool hasSnapshot = !string.IsNullOrEmpty(options.DBSnapshotFolder);
+            bool bResult;
+            try
+            {
+                up.GetSnapshotDB(options.VODBName, options.DBSnapshotFolder);
 
-            up.Run();
+                up.Run();
 
-            bool bResult = up.bResult;
+                bResult = up.bResult;
+            }
+            catch (Exception ex)
+            {
+                // A run that throws counts as a failed run, so the snapshot below is still reverted.
+                LogException(Log, "running the upgrade", ex);
+                bResult = false;
+            }
+
             // The revert and the delete happen only when a snapshot folder was given. A failed run
             // is rolled back, and a successful one discards its snapshot.
-            if (!bResult && !string.IsNullOrEmpty(options.DBSnapshotFolder))
+            if (!bResult && hasSnapshot)
             {
-                up.RevertDBSnapShot();
+                try
+                {
+                    up.RevertDBSnapShot();
+                }
+                catch (Exception ex)
+                {
+                    // The database may be partly upgraded; the log entry is all that is left to
+                    // guide a manual restore.
+                    LogException(Log, "reverting the database snapshot", ex);
+                }
             }
 
-            if (bResult && !string.IsNullOrEmpty(options.DBSnapshotFolder))
+            if (bResult && hasSnapshot)
             {
-                up.DeleteDBSnapShot();
+                try
+                {
+                    up.DeleteDBSnapShot();
+                }
+                catch (Exception ex)
+                {
+                    // The upgrade itself succeeded, so a leftover snapshot does not fail the run.
+                    LogException(Log, "deleting the database snapshot", ex);
+                }
             }
             if (!bResult)
-                return -1;
+                return UPGRADE_FAILED;
             return 0;
+        }
+
+        /// <summary>
+        /// Writes an exception thrown during the given step to the upgrade log, together with the
+        /// messages of its inner exceptions and its stack trace, so that an unattended run leaves
+        /// a trace instead of crashing silently.
+        /// </summary>
+        static void LogException(LogFile Log, string step, Exception ex)
+        {
+            string msg = "exception while " + step + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                msg += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            Log.AddError(msg);
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+                Log.AddError(ex.StackTrace);
         }
     }
 }
